The heating status object setting offers Text_deaktiviert and Text_aktiviert, but it gives other code no single answer to whether the status object is actually in use. A caller has to check that the setting is shown, convert its raw value and know that 1 means activated. Forgetting the first step means a value left in a hidden setting counts as active. The setting should answer this question itself, counting as inactive whenever it is hidden. The two option values should be available by name. When it is shown, its texts and its stored values must stay as they are.

The class describes an integer parameter with two choices, Text_deaktiviert as 0 and Text_aktiviert as 1. It is shown only while its parent page is shown and another setting, Application.Parameters[3].Parameters[0], exists and holds 0, 2 or 3. So two independent facts matter to anything that depends on the choice: whether the parameter applies at all, and which option it holds. At present these sit apart. Exists covers the first, the raw parameter value covers the second, and nothing in the parameter combines them.

That leaves every interested piece of code to do the combining by hand. It has to read Exists, convert the value and compare it with a bare 1 that is written down only as a number next to a text key. The easy mistake is to skip the Exists check, because comparing the value alone compiles and gives the right result for as long as the parameter is on screen. It goes wrong only after the user picks a different control setting and the parameter disappears, which is awkward to notice.

A concrete case: the parent page is shown, Application.Parameters[3].Parameters[0] exists and holds 0, and the user has chosen Text_aktiviert, so the value is 1. Exists is true and a bare comparison with 1 is true, so both routes agree, and the new StatusObjektAktiv is true as well. Now the other setting changes to 1. Exists becomes false. If the parameter keeps its value while hidden, which is probably how the base class behaves, a bare comparison still says true, whereas StatusObjektAktiv returns false because it asks Exists before anything else.

I want the answer to live on the parameter itself, as a read-only property, because this class already owns both halves: the visibility rule and the meaning of the option values. Changing Exists to take the value into account would be the wrong move. If Exists turned false for Text_deaktiviert, the parameter would vanish the moment somebody switched it off, and there would be no way to switch it on again. Exists must keep answering only whether the parameter is shown, and I put a short comment above it that says so and points to the new property.

Inside the property the order matters. It returns false as soon as Exists is false, so the value of a hidden parameter is never converted. Only then does it call Convert.ToInt64 on ParameterValue and compare the result with the named value for activated. ParameterValue should be available on this class through Parameter, since a parameter's value is read under that name elsewhere in the application; that is an inference about the base class, and the build settles it. A value other than 0 or 1 should not occur with two options, but if it did the property would say false, which is the cautious answer.

For the numbers I introduce two public constants, WertDeaktiviert and WertAktiviert, and use them where the options are filled. Otherwise the property would hold a second literal 1 that could drift from the option table. An int constant behaves just like the literal it replaces in those assignments, so Text_deaktiviert still maps to 0 and Text_aktiviert to 1. These numbers very likely end up in saved projects and in the device, so the comment on the constants says they must not be renumbered. I considered an enum, but it would need casts at the options and at the comparison for no gain here.

The change only adds to what callers can use. Create, the constructor and the result of Exists stay as they are, and nothing existing starts calling the new property by itself. Code that reaches parameters by index probably receives them typed as Parameter and will need a cast to this class before it can ask. I accept that, because putting such a member on the shared base would burden every parameter with a question that only makes sense for this one.

The name StatusObjektAktiv follows the German wording the class already uses, and it says active rather than visible so that it does not read like a second Exists. False deliberately covers both hidden and switched off. A caller that has to tell those two apart can still read Exists next to it, so I see no need for a state with three values.

A test should pin down four situations. With the parameter shown, value 1 gives true and value 0 gives false. With the value at 1, hiding the parent page gives false, and so does setting Application.Parameters[3].Parameters[0] to 1. It is also worth checking that going back to 0, 2 or 3 gives true again if the value has been kept, and that the two constants are 0 and 1, since a silent renumbering would be the costliest mistake here.

@@ -2,6 +2,9 @@
  * Defines an integer parameter with two options, Text_deaktiviert as 0 and Text_aktiviert as 1. It
  * is shown only while its parent page is shown and Application.Parameters[3].Parameters[0] exists
  * and holds 0, 2 or 3. It passes a display text key but, unlike most of its siblings, no help key.
+ *
+ * Exists tells whether the parameter is shown. StatusObjektAktiv tells whether the status object is
+ * in use, which means that the parameter is shown and Text_aktiviert is chosen.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -17,6 +20,11 @@
             {
                 public partial class Par_CF5_StatusObjektHeizen : Parameter
                 {
+                    // Values behind the two options. They are what the parameter holds as its
+                    // value, so they must not be renumbered.
+                    public const int WertDeaktiviert = 0;
+                    public const int WertAktiviert = 1;
+
                     Par_CF5_StatusObjektHeizen(Parameter parameter)
                     {
                         ParentParameter = parameter;
@@ -32,6 +40,9 @@
                         return new Par_CF5_StatusObjektHeizen(parameter);
                     }
 
+                    // Only says whether the parameter is shown, whichever option is chosen. A
+                    // deactivated status object must stay visible so that it can be activated
+                    // again. To ask whether the object is in use, read StatusObjektAktiv.
                     public override bool Exists
                     {
                         get
@@ -58,6 +69,22 @@
                         }
                     }
 
+                    // True only while the parameter is shown and Text_aktiviert is chosen. False
+                    // covers both a hidden parameter and a deactivated one; a caller that has to
+                    // tell them apart can read Exists as well.
+                    public bool StatusObjektAktiv
+                    {
+                        get
+                        {
+                            // A hidden parameter may still hold the value of an earlier choice.
+                            // That value must not count, so it is not even converted here.
+                            if (Exists == false)
+                                return false;
+
+                            return Convert.ToInt64(ParameterValue) == WertAktiviert;
+                        }
+                    }
+
                     public partial class Var_CF5_StatusObjektHeizen : VariableEnum
                     {
                         Var_CF5_StatusObjektHeizen()
@@ -66,8 +93,10 @@
 
                             // Each text key maps to the integer value of that choice. The keys
                             // must be distinct because they index the Options collection.
-                            options["Text_deaktiviert"] = 0;
-                            options["Text_aktiviert"] = 1;
+                            // The values are named so that StatusObjektAktiv compares with the
+                            // same number that is offered here.
+                            options["Text_deaktiviert"] = WertDeaktiviert;
+                            options["Text_aktiviert"] = WertAktiviert;
 
                             Initialize(options);
                         }
